Filtering the rows read from an external address book only finds text that sits whole inside one column. Typing a first and last name finds nobody when the source keeps them in separate columns. A filter of several words should find rows containing all of them, in any column and order.

The present loop takes the whole trimmed filter as one phrase and looks for it in each cell of a row on its own. As soon as one cell contains the phrase, the row is imported and the inner loop breaks. That works for a single word, but a phrase can never span two cells, and people naturally type a full name. With a row holding "John" and "Smith" in separate columns, the filter "john smith" tests "John" and then "Smith", neither contains the phrase, and the row is dropped. A single cell reading "Smith, John" fails for the same reason, because of the word order.

I split the filter at whitespace and keep a row when every word occurs in at least one of its cells. For the example, "john" is found in the first cell and "smith" in the second, so the row is kept; "john miller" still drops it, because no cell holds "miller". Joining the cells into one string and searching for the phrase would be shorter, but it would depend on column order and could match across the seam between two unrelated columns. Requiring only one of the words would make a longer filter return more rows, which is the opposite of what someone narrowing a list expects.

Nothing found today gets lost: a cell that contains the whole phrase also contains each of its words. A filter such as " smi " becomes the single word "smi" and still matches "Smith". Multi-word filters can return more rows than before, which is the intention. The comparison stays ordinal and case-insensitive, null cells are still skipped, and rows still arrive in source order, each at most once. Splitting with a null separator array covers tabs as well as spaces, and dropping empty entries makes doubled spaces harmless. With no words at all, every row would pass, which is a sensible meaning for an empty filter.

The row test moves into a small private helper, so the loop only decides whether to import. A test should pin down the two-column name in both word orders, a filter where one word is missing from the row, a single word with surrounding spaces, and a row with a null cell.

@@ -169,19 +169,11 @@
             // Clone copies the columns only, giving an empty table of the same shape for
             // ImportRow.
             var result = dt.Clone();
+            // A null separator array splits at any whitespace, so " smi " gives the one word "smi".
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             foreach (DataRow r in dt.Rows)
             {
-                foreach (var v in r.ItemArray)
-                {
-                    // A row is kept when the text of any non-null cell contains the trimmed
-                    // filter, ignoring case; for example, " smi " matches "Smith". The break stops
-                    // after the first match, so each row is imported once.
-                    if (v != DBNull.Value && v.ToString().IndexOf(filter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        result.ImportRow(r);
-                        break;
-                    }
-                }
+                if (ContainsAllWords(r, words)) result.ImportRow(r);
             }
             return result;
         }
@@ -261,6 +253,15 @@
                 throw new FXCException(ErrorCodes.ExtSourceNotSupported, "Exchange address books cannot be reached from this server.", true);
             if (string.IsNullOrWhiteSpace(ab.ConnectionString) || string.IsNullOrWhiteSpace(ab.QueryExpression))
                 throw new FXCException(ErrorCodes.ExtSourceRequired, "Enter the connection string and the query expression of the external source.", true);
+        }
+
+        /// <summary>Whether each word occurs in the text of some non-null cell of the row, ignoring
+        /// case. The words may sit in different cells: "john smith" matches "John" | "Smith".</summary>
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            object[] cells = row.ItemArray;
+            return Array.TrueForAll(words, w => Array.Exists(cells,
+                v => v != DBNull.Value && v.ToString().IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         private static string TrimQuery(string query)
